In the plant upgrade panel, each mineral row can only be adjusted one unit per click with plus and minus. When a stat needs many units of a mineral, the player has to click plus over and over to commit everything they can. Rows should offer an optional button that jumps straight to the most the player can put in: the smaller of what they own and what the stat still requires. Existing row prefabs that lack this button must keep working exactly as they do now.

Today the only way to raise a row's choice is `IncreaseAmount`, which adds one to `currentUpgradeAmount` and then caps it. The cap is computed inline as `Mathf.Min(mineralQuantity, mineralRequired - mineralSpendQuantity)` from three queries on the stored `gameContext`. Reaching that cap takes one click per unit. With eight units still required and ten owned, that is eight clicks for a choice the player almost always wants to make in full.

The feature I want is a "max" button that sets the amount to the cap in one step. The cap rule already exists inside `IncreaseAmount`, so the natural move is to pull it out into a private `GetMaxUpgradeAmount` helper. Both the plus path and the new max path then read the same bound. I prefer that to copying the three queries into a second method, because the two buttons must never disagree about the ceiling. The comment about owning 3, needing 8 and having spent 5 moves with the calculation into the helper, where it stays true.

The new button is a serialized field, `maxAmountButton`. I wire it in `Awake` next to the other two listeners, but only when it is assigned. Rows are probably instantiated from a prefab, and existing prefabs have no such reference. An unconditional `AddListener` would throw on those rows. With the guard, old prefabs behave exactly as before and only rows that gain the button get the shortcut. A short comment on the field says it is optional.

`SetMaxAmount` assigns `Mathf.Max(0, GetMaxUpgradeAmount())` and refreshes the label through `UpdateTextAmount`, just like the other handlers. The `Mathf.Max(0, …)` is there because the cap is not guaranteed to be positive. If spent ever exceeded required, the difference would be negative. The plus path would pull the amount down in that case, but a button meant to set a choice should never produce a negative amount. `IncreaseAmount` keeps its own clamp unchanged; it just reads the bound from the helper. Its comment about a fourth click staying at 3 still holds.

Some examples. Owning 3, needing 8 and having spent 5 gives a cap of 3. Today, getting from 0 to the label "3/3" takes three plus clicks. With the button, one press shows "3/3". Owning 10, needing 8 and having spent nothing gives a cap of 8, so one press shows "8/8" instead of eight clicks. For a fully upgraded stat (8 required, 8 spent) the cap is 0. Pressing max leaves the amount at 0, and `UpdateTextAmount` still shows "-" because the amount equals the remaining requirement and both are zero. If the player owns none of a mineral that still needs 3, the cap is 0 and the label stays "0/3".

Nothing else in the row's contract changes. `CurrentMineralAmount`, `MineralType`, `Setup` and `Reset` keep their signatures and behaviour. The panel reads the chosen amount and calls `Reset` after spending, so a maxed row is consumed and cleared the same way as one filled by clicking. Like plus and minus, the max button depends on `Setup` having stored the context first. The existing header comment already requires that for every click, and it covers this button too.

I decide against turning the button into a toggle that clears the row on a second press. Minus and the panel's reset already cover stepping back down. A button whose meaning depends on the current state would be harder to read in the UI.

A test should pin down a few cases. Pressing max from zero sets the amount to the smaller of owned and remaining. Pressing plus afterwards leaves it unchanged, and pressing minus lowers it by exactly one. A fully upgraded stat still shows the dash after max. `Reset` returns a maxed row to zero. Finally, a row without the button assigned must still wake up without error.

@@ -21,6 +21,8 @@
         [SerializeField] TMP_Text upgradeAmountField;
         [SerializeField] Button decreaseAmountButton;
         [SerializeField] Button increaseAmountButton;
+        // Optional; rows whose prefab leaves it unassigned keep only plus and minus.
+        [SerializeField] Button maxAmountButton;
         [SerializeField] Image image;
 
         int currentUpgradeAmount;
@@ -36,6 +38,9 @@
         {
             decreaseAmountButton.onClick.AddListener(() => DecreaseAmount());
             increaseAmountButton.onClick.AddListener(() => IncreaseAmount());
+
+            if (maxAmountButton != null)
+                maxAmountButton.onClick.AddListener(() => SetMaxAmount());
         }
 
         public void Setup(GameContext gameContext, MineralType type, PlantStat stat)
@@ -60,17 +65,21 @@
 
         private void IncreaseAmount()
         {
-            int mineralQuantity = gameContext.GetMineralQuantity(mineralType);
-            int mineralSpendQuantity = gameContext.PlantBaseStats.PlantUpgradesStore.GetMineralsSpendQuantity(plantStat, mineralType);
-            int mineralRequired = gameContext.PlantBaseStats.GetMineralRequired(plantStat, mineralType);
-            // The upper bound is the smaller of owned and still required; owning 3, needing 8 and
-            // having spent 5 caps the choice at 3.
-            int minimumMineralQuantity = Mathf.Min(mineralQuantity, mineralRequired - mineralSpendQuantity);
+            int maxUpgradeAmount = GetMaxUpgradeAmount();
 
             currentUpgradeAmount++;
             // Clamp with the value as its own minimum only caps from above; with a cap of 3, a
             // fourth click leaves the amount at 3.
-            currentUpgradeAmount = Mathf.Clamp(currentUpgradeAmount, currentUpgradeAmount, minimumMineralQuantity);
+            currentUpgradeAmount = Mathf.Clamp(currentUpgradeAmount, currentUpgradeAmount, maxUpgradeAmount);
+
+            UpdateTextAmount(currentUpgradeAmount);
+        }
+
+        private void SetMaxAmount()
+        {
+            // Jumps straight to the cap in one press; the amount never goes below zero even if
+            // the cap does.
+            currentUpgradeAmount = Mathf.Max(0, GetMaxUpgradeAmount());
 
             UpdateTextAmount(currentUpgradeAmount);
         }
@@ -83,6 +92,16 @@
             currentUpgradeAmount = Mathf.Clamp(currentUpgradeAmount, 0, currentUpgradeAmount);
 
             UpdateTextAmount(currentUpgradeAmount);
+        }
+
+        private int GetMaxUpgradeAmount()
+        {
+            int mineralQuantity = gameContext.GetMineralQuantity(mineralType);
+            int mineralSpendQuantity = gameContext.PlantBaseStats.PlantUpgradesStore.GetMineralsSpendQuantity(plantStat, mineralType);
+            int mineralRequired = gameContext.PlantBaseStats.GetMineralRequired(plantStat, mineralType);
+            // The upper bound is the smaller of owned and still required; owning 3, needing 8 and
+            // having spent 5 caps the choice at 3.
+            return Mathf.Min(mineralQuantity, mineralRequired - mineralSpendQuantity);
         }
 
         private void UpdateTextAmount(int amount)
